Several bound members of `VoipVlanVM` take far more code than what they state. The fixed limits and steps for the VLAN ID and the SIP priority, and the constant `LLDP_MED_VlanVisible`, each spread one value over four lines. The USB MAC members repeat a long qualified enum name and copy a dictionary by hand. That buries the few facts a maintainer looks for here, such as the valid ranges and how the stored flag maps. Make these members short and direct. Names, types, values and change notifications must stay exactly as they are for bindings.

The members I care about here come in two groups. The first is read-only and constant: `LLDP_MED_VlanVisible` always gives `Visibility.Collapsed`, `VoipVlanId_Min`, `VoipVlanId_Max` and `VoipVlanId_Inc` give 1, 4094 and 1, and the three `SipVlanPriority` counterparts give 0, 7 and 1. The second group deals with the USB MAC choice: `RedirectUSBMac` translates between a stored flag and an enum value, and `RedirectUSBMacList` supplies the entries to choose from.

Nothing in either group computes a wrong result. The trouble is proportion. Each constant is wrapped in a full property body with a getter block, so six numbers fill more than a screenful of braces once the blank lines and comments are counted. The two comments that really matter, the one on the 802.1Q range and the one on the three-bit priority field, are easy to lose among them.

The USB MAC members have a different kind of noise. `Common.Enumerations.VoipUSBMACAssignment` is written out in full four times, and the getter also casts each branch of its conditional to `int` separately. The actual rule, that true means `Reassign` and false means `FrontPanelUSB`, sits at the far end of a very long line. The list then builds an empty dictionary, walks the source with a `foreach` and adds each pair by hand, just to turn `uint` keys into `int` keys.

For the constants I use expression-bodied properties. They remain ordinary public get-only properties with the same names and types, which matters because bindings look up properties. Turning them into `const` or `static readonly` fields would be just as short, but a binding path would no longer find them on the instance. Folding the two `_Inc` members into one shared step would also be wrong: they happen to both be 1, but they describe different inputs, and markup probably refers to each by name.

For the enum name, the obvious move is to drop the qualifier, since `Common.Enumerations` is already imported. I prefer an alias for that exact type. The file also imports several other namespaces, and the full qualification may have been a way around a clash with a type of the same name in one of them. An alias takes precedence over types brought in by those namespace imports, so it gives the short name and still pins the type that the members use today.

With that in place the getter needs only one cast, applied to the result of the conditional. If the stored flag is true, the present line gives `(int)Reassign`, and the new line picks `Reassign` and casts it, which is the same number. If it is false, both give `(int)FrontPanelUSB`. The setter keeps its comparison: the value of `Reassign` stores true and any other integer, including one that matches no enum member, stores false. It still raises `RedirectUSBMac` afterwards.

The list becomes a single `ToDictionary` call over the converter's result, which needs `System.Linq`. Take a source entry with key 1 of type `uint` and some text: today the loop adds key 1 of type `int` with that text, and the new expression produces the same pair. The call runs at once rather than lazily, so the caller still receives a finished `Dictionary<int, string>`. Entries are added in the order in which the source yields them, as in the loop, so a drop-down fed from this list should not change its order.

I considered keeping the built dictionary in a field, because the enum does not change at run time. I leave that alone. Every read returns a fresh dictionary now, and a caller that alters its copy affects nobody else; sharing one instance would quietly change that. The comment saying that the list is rebuilt on each read and why the keys are cast therefore remains true, and I move it above the property because there is no longer a getter block to hold it.

The edge cases in the key conversion also match. A `uint` key too large for `int` goes through the same explicit cast as before, so it wraps or throws according to the same compiler setting. Two source keys cannot collide after the cast, since distinct 32-bit values stay distinct, so the duplicate-key exception that both `Add` and `ToDictionary` can raise does not come into play.

A test worth having would pin the observable values: 1, 4094 and 1 for the VLAN ID, 0, 7 and 1 for the priority, and `Collapsed` for the visibility. For the USB MAC choice it should set each of the two enum values, check the stored flag and read the value back, then confirm that both values appear as keys in `RedirectUSBMacList` and that two reads return separate dictionaries. All of these should hold equally before and after the work, which is the point of it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model;
 using ViewModelSupport;
 using RmrProtocol_V10;
@@ -13,6 +14,7 @@
 using Common.Converters;
 using Common.Enumerations;
 using Common.Interfaces;
+using VoipUSBMACAssignment = Common.Enumerations.VoipUSBMACAssignment;
 
 namespace DeviceProps.ViewModel
 {
@@ -52,10 +54,7 @@
 			get { return this.UseVoIPVLan && ArePropertiesOfflineOrFwGreater7_0; }
 		}
 
-		public Visibility LLDP_MED_VlanVisible
-		{
-			get { return Visibility.Collapsed; }
-		}
+		public Visibility LLDP_MED_VlanVisible => Visibility.Collapsed;
 
 		/// <summary>
 		/// Indicates if the device property were supplied by the device in offline mode 
@@ -84,23 +83,14 @@
 			}
 		}
 
-		public int VoipVlanId_Min
-		{
-			get { return 1; }
-		}
+		public int VoipVlanId_Min => 1;
 
 		/// <summary>
 		/// 1 to 4094 is the usable 802.1Q VLAN ID range; 0 and 4095 are reserved by the standard.
 		/// </summary>
-		public int VoipVlanId_Max
-		{
-			get { return 4094; }
-		}
+		public int VoipVlanId_Max => 4094;
 
-		public int VoipVlanId_Inc
-		{
-			get { return 1; }
-        }
+		public int VoipVlanId_Inc => 1;
 
 		public int SipVlanPriority
 		{
@@ -112,23 +102,14 @@
 			}
 		}
 
-		public int SipVlanPriority_Min
-		{
-			get { return 0; }
-		}
+		public int SipVlanPriority_Min => 0;
 
 		/// <summary>
 		/// 0 to 7 covers the three-bit 802.1p priority field.
 		/// </summary>
-		public int SipVlanPriority_Max
-		{
-			get { return 7; }
-		}
+		public int SipVlanPriority_Max => 7;
 
-		public int SipVlanPriority_Inc
-		{
-			get { return 1; }
-		}
+		public int SipVlanPriority_Inc => 1;
 
 		public DeviceNetworkVM NetworkData
 		{
@@ -152,29 +133,19 @@
 		public int RedirectUSBMac
 		{
 			// Maps the stored flag to enum values: true gives Reassign, false gives FrontPanelUSB.
-			get { return _props.RedirectUSBMac ? (int)Common.Enumerations.VoipUSBMACAssignment.Reassign : (int)Common.Enumerations.VoipUSBMACAssignment.FrontPanelUSB; }
+			get { return (int)(_props.RedirectUSBMac ? VoipUSBMACAssignment.Reassign : VoipUSBMACAssignment.FrontPanelUSB); }
 			set
 			{
-				_props.RedirectUSBMac = value == (int)Common.Enumerations.VoipUSBMACAssignment.Reassign;
+				_props.RedirectUSBMac = value == (int)VoipUSBMACAssignment.Reassign;
 				RaisePropertyChanged("RedirectUSBMac");
 			}
 		}
 
-		public Dictionary<int, string> RedirectUSBMacList
-		{
-			get
-			{
-				// Rebuilt on each read; keys are cast from uint to int so they match the int
-				// values RedirectUSBMac returns.
-				Dictionary<uint, String> map = Common.Converters.EnumToDictionary.Convert(typeof(Common.Enumerations.VoipUSBMACAssignment));
-				Dictionary<int, string> machines = new Dictionary<int, string>();
-				foreach (KeyValuePair<uint, string> i in map)
-				{
-					machines.Add((int)i.Key, i.Value);
-				}
-				return machines;
-			}
-		}
+		// Rebuilt on each read; keys are cast from uint to int so they match the int
+		// values RedirectUSBMac returns.
+		public Dictionary<int, string> RedirectUSBMacList =>
+			Common.Converters.EnumToDictionary.Convert(typeof(VoipUSBMACAssignment))
+				.ToDictionary(entry => (int)entry.Key, entry => entry.Value);
 		#endregion
 
 
